The multi-memory search request ignores which translation unit the mask selects. With three units and only the middle one selected, the last unit is searched and the middle one goes out as context. Without a mask, three units send the second as content and the third never goes out.

The content should be the last selected unit, with the unit right before it as context. If the mask is missing, selects nothing or differs in length from the units, the last unit should be searched. Units that are not sent should no longer receive an empty target segment.

The request has room for one content unit and one preceding context unit, so everything depends on choosing the right pair from translationUnits. Today RemoveExtraContext makes that choice, and it only asks whether the mask is null or has at most one entry. If so, it keeps every unit; otherwise it skips to the last two. The booleans in the mask never influence the result, and the comment there says as much.

That is the cause of the problem. A bool array passed next to an array of units is most naturally read as a marker per unit: true means search for this one, false means it is only there as surroundings. I infer that meaning from the signature and the naming, but it is the only reading that gives the values a purpose. Counting the entries works by accident, as long as the selected unit happens to be the last one.

Take three units A, B and C with the mask { false, true, false }. The present code sees a length of 3, skips one unit and keeps B and C. The first of the kept pair becomes the context and the second the content, so the service is asked about C, which nobody selected, with B as its context. With the new selection, the last true is at index 1, the first kept index is 0, and two units are taken: A and B. B is searched with A in front of it.

The second fault is on the path without a mask. With A, B and C and a null mask, all three units are kept, and GetContextAndContent reads only the first two: A becomes the context, B the content, and C is lost without a word. The masked path treats the last unit as the content, so the two paths disagree about the same input. After the change the null mask falls back to the last index, 2, the kept pair is B and C, and C is the content.

I want a single rule for both paths: find the index of the content unit first, then keep that unit and its direct predecessor. GetContentIndex answers the first question and SelectUnitsToSend the second. The selection then holds at most two units, in their original order, so GetContextAndContent can go on reading from the front of the list. Only its comment about a third unit being dropped becomes false and needs rewriting.

The obvious smaller remedy is to always trim to the last two units, whatever the mask says. That cures the null mask case but leaves the selected middle unit unsearched. Another idea is to filter the units by the mask and send all that are true, but that throws away exactly the unselected neighbour that serves as context, and it could put two selected units that are far apart next to each other as if they were adjacent.

Several selected units need a decision, because the converter builds one context and one content. I take the last true, through Array.LastIndexOf, which needs the System namespace. For { true, true } with two units that gives index 1 and the pair of both units, the same as today, and { false, true } gives the same pair as well. The common shape, with the selected unit at the end, is therefore not disturbed. Searching for every selected unit would take several requests, which is a different feature from this fix.

A mask that selects nothing, or whose length differs from the number of units, offers no usable position. I fall back to the last unit there instead of throwing. For a mask of length 3 with 5 units, the old code keeps units 3 and 4, and the fallback keeps the same two. A mask with one entry and five units does change: today all five are kept and unit 1 is the content, whereas now it is unit 4. That is the null mask fault again, so the same answer fits.

If the first unit is the selected one, there is nothing to place before it. With { true, false } and two units, the present code skips nothing and sends the second unit as content. The new code gets content index 0, Math.Max holds the first index at 0, and one unit is taken, so the first unit goes out alone with no context. An empty array still yields an empty list from the selection, and the documented requirement that translationUnits must not be empty stands, although the reason given there has to be reworded.

There is one side effect to be open about. AddMissingTargetSegments works on the selected list and changes the caller's own objects. Since the list now holds other units in the affected cases, other units get the empty target. With a null mask and three units, the first one is now left alone; with { false, true, false }, A can receive an empty target and C no longer does. Touching only what is sent seems right to me, and the comment at the call should say it.

The REST client hands its units and mask straight to this converter, so the public method keeps its signature and the call compiles as before. What still has to be checked is how the client assigns the response to a unit. If it assumes that the answer always belongs to the last unit, a selected middle unit would probably need a matching adjustment there. For the usual mask with the last unit selected, the question does not arise.

Tests should pin the pair that is sent, not merely the number of units. I would cover { false, true, false }, { true, false }, { false, true }, a null mask with three units, an all-false mask and a mask of the wrong length, each with distinct text per unit so that context and content cannot be confused. One more case should assert that a unit outside the pair keeps its null TargetSegment. The header comment also describes the old trimming, and the method summary says that the first unit is always read, so both have to state the new rule.

@@ -1,10 +1,11 @@
 /*
  * Builds one segment and subsegment search request that covers several translation memories. It
- * trims the input units to at most the last two when the mask has more than one entry, and gives
- * any unit that lacks one an empty target segment. When two or more units remain, the first
- * becomes the preceding context and the second the content. Each memory id is paired with the
+ * sends the last unit that the mask selects as the content, and the unit right before it as the
+ * preceding context. When the mask selects no unit, the last unit is the content. A unit that is
+ * sent without a target segment gets an empty one. Each memory id is paired with the
  * penalty at the same index, and the search settings are converted into their REST form.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GARLETOR.ApiClientSDK.GS.Models.TmService;
@@ -25,15 +26,19 @@
     {
         /// <summary>
         /// The providerPenalties array needs at least as many entries as languageDirectionIds.
-        /// translationUnits must not be empty, because the first unit is always read.
+        /// translationUnits must not be empty, because one unit is always sent as the content.
+        /// The mask marks, by position, the units to search for. One request searches for one
+        /// unit only, so the last marked unit is taken. The last unit of all is taken when the
+        /// mask is null, marks nothing or does not have one entry per unit.
         /// </summary>
         public PostSegmentAndSubsegmentSearch GetMultipleTmTranslateRequest(ServerPlugin.LanguageDirectionIdentity[] languageDirectionIds, 
             int[] providerPenalties, SearchSettings settings, SubsegmentSearchSettings subsegmentSearchSettings, 
             TranslationUnit[] translationUnits, bool[] mask, bool isAsianLanguage)
         {
-            var translationUnitsList = RemoveExtraContext(translationUnits, mask);
-            // All units get their empty target in the first direction's target language. The units
-            // are changed in place, because the list holds the caller's objects.
+            var translationUnitsList = SelectUnitsToSend(translationUnits, mask);
+            // The selected units get their empty target in the first direction's target language.
+            // They are changed in place, because the list holds the caller's objects. Units that
+            // are not sent are left as they are.
             AddMissingTargetSegments(translationUnitsList, languageDirectionIds[0].Target);
 
             var (context, content) = GetContextAndContent(translationUnitsList);
@@ -64,8 +69,8 @@
 
         private (Fragment, Fragment) GetContextAndContent(List<TranslationUnit> translationUnits)
         {
-            // Only the first two units are read. With a null mask and three units, unit 0 becomes
-            // the context, unit 1 the content, and unit 2 is not sent.
+            // The list holds at most two units. When there are two, the first is the unit right
+            // before the content and becomes the context.
             if (translationUnits.Count > 1)
             {
                 var contextUnits = new List<TranslationUnit> { translationUnits[0] };
@@ -83,12 +88,32 @@
             return (null, fragment);
         }
 
-        private static List<TranslationUnit> RemoveExtraContext(TranslationUnit[] translationUnits, bool[] mask)
+        /// <summary>
+        /// Keeps the content unit and the unit right before it, in their original order. A content
+        /// unit at the first position is kept alone.
+        /// </summary>
+        private static List<TranslationUnit> SelectUnitsToSend(TranslationUnit[] translationUnits, bool[] mask)
         {
-            // Only the mask's length is used, never its values. For example, a mask of length 3
-            // with 5 units keeps units 3 and 4, while a null mask or a length of 0 or 1 keeps all
-            // of them.
-            return mask == null || mask.Count() <= 1 ? translationUnits.ToList() : translationUnits.Skip(translationUnits.Length - 2).ToList();
+            var contentIndex = GetContentIndex(translationUnits, mask);
+            var firstIndex = Math.Max(contentIndex - 1, 0);
+
+            return translationUnits.Skip(firstIndex).Take(contentIndex - firstIndex + 1).ToList();
+        }
+
+        private static int GetContentIndex(TranslationUnit[] translationUnits, bool[] mask)
+        {
+            var lastIndex = translationUnits.Length - 1;
+
+            // A mask of another length cannot be matched to the units by position.
+            if (mask == null || mask.Length != translationUnits.Length)
+            {
+                return lastIndex;
+            }
+
+            // For example, the mask { false, true, false } selects unit 1, so unit 0 is its
+            // context and unit 2 is not sent.
+            var selectedIndex = Array.LastIndexOf(mask, true);
+            return selectedIndex >= 0 ? selectedIndex : lastIndex;
         }
 
         private void AddMissingTargetSegments(List<TranslationUnit> translationUnitsList, string targetLanguage)
